A door projector that needs energy lights up as soon as any one living player with a Shackles of Light stands in range. Level designers have no way to make a projector demand cooperation, for example that two players each bring their own shackles to it before the door is projected. We want a per-projector setting for how many different living players in range must supply energy. The default must keep today's behaviour: one player is enough. One player wearing several shackles must still count only once, so a single character cannot meet a higher requirement alone.

Today `UpdateProjector` starts from `projecting = !NeedsEnergy`. When energy is needed, it walks `LevelData.Players` and skips null or dead players, meaning those whose `GetHealth()` is zero or below. For each remaining player it scans `EquippedItems` for a `ShacklesOfLight` and compares the distance to `(shackles.Range + 0.5f) * LevelData.SquareSize`. The first match sets `projecting` and breaks out of both loops. The answer is therefore a plain "is there at least one", and nothing in the component lets a designer ask for more.

The need comes from that hard-wired "at least one". Every energy projector behaves the same, whatever the puzzle around it. A designer who wants two shackle-bearers to stand together at a projector has to build that gate somewhere else, if they can build it at all. The natural place for the threshold is next to `NeedsEnergy`, because it refines exactly that condition.

I add a public int field, `RequiredEnergySources`, defaulting to 1, directly after `NeedsEnergy`, and document it in the same Javadoc style. Existing scenes have no serialized value for the new field, so Unity fills in the initializer value of 1. Every projector already placed keeps its current behaviour, and so does the `DoorProjectors` loop in the fight and round code, which simply calls `UpdateProjector()`. The `NeedsEnergy` comment and the `UpdateProjector` comment both talk about "a player", so I reword them to point at the new count. The class summary stays accurate as it is.

Two rules define what "distinct energy sources" means. The first is that we count players, not items. A player with two Shackles of Light equipped is still one source. The per-player check therefore answers yes or no for the player as a whole, and the first pair of shackles that reaches covers the player. The second rule is that each player's own shackles decide their own range. This matches the current check, which uses `shackles.Range` of the item being examined.

To keep the counting loop readable I move the per-player test into a private helper, `IsSupplyingEnergy(PlayerCharacter player)`. It does what the inner loop does today: it returns false for a null or dead player, scans `EquippedItems` for `ShacklesOfLight`, and returns true as soon as one of them reaches. The distance formula and its comment about Range 2 with SquareSize 4 move over unchanged, so the range rule stays exactly as it is. The helper is private, which keeps the public surface down to the one new field.

The outer loop then counts the players for whom the helper returns true. It sets `projecting` and stops as soon as the count reaches the requirement. Stopping early also keeps the common case cheap: with a requirement of 1 the loop exits at the first qualifying player, as it does now.

I could have read `RequiredEnergySources` as a number of shackle items and kept the nested loop, incrementing a counter for every item in range. That would let one player wearing two shackles open a two-source projector, which defeats the cooperative intent. It also ties the count to inventory layout instead of to people.

Another option was a boolean such as "require all players". That breaks as soon as a player dies or the party size changes, and an integer threshold covers that case anyway when the designer knows the party size.

Invalid values need a decision. A zero or negative count set in the inspector would make "count reaches requirement" true before any player is examined. In fact the loop as written would set `projecting` only once a first player qualifies, because the comparison only runs after an increment. I clamp with `Mathf.Max(1, RequiredEnergySources)`, so values below 1 behave like the default, and the field comment says so. I prefer clamping at use over a validation hook, because `EnvironmentItem` may already define its own editor callbacks and I would rather not collide with them. A requirement larger than the number of players simply keeps the projector dark. That is a legitimate configuration, not an error, and it is also what happens today with NeedsEnergy set when no one carries shackles.

Everything after the energy decision stays as it is: `newState`, `newReverseState`, the change-only updates of both doors with their `IncreaseBloodLevel` calls, and the beam toggles. Because those blocks only react when the computed state differs from `PersistentExtras.Projected`, calling `UpdateProjector` repeatedly as players move still triggers door updates only at the moment the count crosses the threshold. That holds in both directions. If one of two required players walks away or dies, the next update sees a count of 1 and turns the projection off.

Here is an example. Two living players each wear Shackles of Light with Range 2, SquareSize is 4, and the players stand 6 and 12 units from the projector, so the limit is 10. With the present code the first player qualifies, `projecting` is true, and with no open hook `newState` is true. With `RequiredEnergySources` left at 1, the new code counts the first player, reaches 1 and projects, giving the same result. With `RequiredEnergySources` set to 2 only the first player qualifies, because 12 is not under 10. The count stays at 1 and `projecting` remains false, so the direct beam and the linked door go dark. In a second example one player stands at 6 units wearing two Shackles of Light with Range 2 and the requirement is 2. Today that is a clear yes. Under the new rule the count is still 1, so the result is no.

Tests should pin down four things. With the default value, every arrangement that projects today still projects. A player with several shackles counts once. Dead or null entries in `LevelData.Players` are never counted. And a requirement of 0 or below behaves like 1. It is also worth checking that the door's `Projected` flag and the blood level call fire only once when the count crosses the threshold, and again once when it drops back below it. The hook interaction does not need new cases, since `newReverseState` still depends only on `projecting` and `LinkedHook.IsOpenOrMoved`.

@@ -11,9 +11,17 @@
 public class DoorProjector : EnvironmentItem
 {
 	/**
-	 * <p>Toggle this flag to require an item of Shackles of Light equipped by a player in range to activate this door projector.</p>
+	 * <p>Toggle this flag to require an item of Shackles of Light equipped by players in range to activate this door projector.</p>
+	 * <p>How many different players are needed is set by <code>RequiredEnergySources</code>.</p>
 	 */
 	public bool NeedsEnergy = false;
+	
+	/**
+	 * <p>The number of different living players in range that must wear a Shackles of Light to activate this
+	 * door projector. Only used when <code>NeedsEnergy</code> is checked.</p>
+	 * <p>A player wearing several Shackles of Light counts as a single source. Values below 1 count as 1.</p>
+	 */
+	public int RequiredEnergySources = 1;
 	
 	/**
 	 * <p>The game object to activate when the hook is producing the direct beam.</p>
@@ -49,44 +57,31 @@
 
 	/**
 	 * <p>Update the projector to light up the linked door if neccessary.</p>
-	 * <p>The projector needs a Shackles of Light equipped by a player in range, if <code>NeedsEnergy</code> is checked.</p>
+	 * <p>The projector needs a Shackles of Light equipped by <code>RequiredEnergySources</code> different players in range,
+	 * if <code>NeedsEnergy</code> is checked.</p>
 	 */
 	public void UpdateProjector()
 	{
 		// Without NeedsEnergy the projector always projects.
 		bool projecting = !NeedsEnergy;
 
-		// Check if at least one living player in range is wearing a Shackles of Light, when energy is needed.
+		// Count the living players in range wearing a Shackles of Light, when energy is needed.
+		// The projector lights once enough different players supply energy.
 		if (!projecting)
 		{
+			int required = Mathf.Max(1, RequiredEnergySources);
+			int sources = 0;
 			for (int p = 0; p < LevelData.Players.Count; p++)
 			{
-				PlayerCharacter player = LevelData.Players[p];
-				if (!player || player.GetHealth() <= 0)
+				if (!IsSupplyingEnergy(LevelData.Players[p]))
 				{
 					continue;
 				}
-				
-				for (int i = 0; i < player.EquippedItems.Length; i++)
+
+				sources++;
+				if (sources >= required)
 				{
-					InventoryItem itemA = player.EquippedItems[i];
-					ShacklesOfLight shackles = itemA as ShacklesOfLight;
-					if (!shackles)
-					{
-						continue;
-					}
-	
-					float distance = Vector3.Distance(player.GetRealPosition(), transform.position);
-					// The range is in squares plus half a square. For example, Range 2 with
-					// SquareSize 4 requires a distance under 10 units.
-					if (distance < (shackles.Range + 0.5f) * LevelData.SquareSize)
-					{
-						projecting = true;
-						break;
-					}
-				}
-				if (projecting)
-				{
+					projecting = true;
 					break;
 				}
 			}
@@ -124,6 +119,37 @@
 		}
 	}
 
+	/**
+	 * <p>Check whether the given player is alive and wears a Shackles of Light whose range reaches this projector.</p>
+	 * <p>A player wearing several Shackles of Light is still a single energy source.</p>
+	 */
+	private bool IsSupplyingEnergy(PlayerCharacter player)
+	{
+		if (!player || player.GetHealth() <= 0)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < player.EquippedItems.Length; i++)
+		{
+			InventoryItem itemA = player.EquippedItems[i];
+			ShacklesOfLight shackles = itemA as ShacklesOfLight;
+			if (!shackles)
+			{
+				continue;
+			}
+
+			float distance = Vector3.Distance(player.GetRealPosition(), transform.position);
+			// The range is in squares plus half a square. For example, Range 2 with
+			// SquareSize 4 requires a distance under 10 units.
+			if (distance < (shackles.Range + 0.5f) * LevelData.SquareSize)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void OnDestroy()
 	{
 		LevelData.DoorProjectors.Remove(this);
